The export options dialog always opens with the Excel workbook option selected, even when the user picked CSV for the previous export. Users who export to CSV have to re-select it every time. The dialog should preselect the file type last confirmed with OK in the current session.

The constructor only calls InitializeComponent, and there radioButton_ExcelWorkBook.Checked is set to true, so every new instance starts on the workbook. Each report builds a fresh Reports_ExportOptions for every export and then reads the Checked state of its radio buttons, so nothing carries the user's earlier choice forward. A user who exports several reports as CSV has to switch the option each time. If they forget, they silently get a workbook.

I'll keep the remembered choice in a private static field in the dialog, because the callers create a new instance each time and an instance field would be lost. After InitializeComponent, the constructor checks radioButton_CSV when the last accepted choice was CSV. Since both buttons share groupBox1 and AutoCheck is on, this unchecks the workbook button, so exactly one option is still selected. The value is updated from a Click handler on button_Ok. That handler also runs when Enter is pressed, because AcceptButton performs a click on the button. Cancel and Escape leave the remembered value alone, so a choice the user backed out of doesn't stick. I'm not setting the value in InitializeComponent, because that region is maintained by the designer. I'm also not persisting it to disk, so no settings format is involved. It lasts only for the session.

Callers keep reading the same internal fields in the same way, and nothing about their names or types changes. The header comment says the workbook option starts checked, which stops being true after the first CSV export, so it needs to be corrected. A test should check three things. A new dialog defaults to the workbook. After choosing CSV and pressing OK, the next dialog has radioButton_CSV.Checked true and radioButton_ExcelWorkBook.Checked false. Choosing CSV and then cancelling does not change what the next dialog shows.

For example, the user selects CSV and presses OK, then exports another report. Today the second dialog shows radioButton_ExcelWorkBook.Checked = true. With the new lines it shows radioButton_CSV.Checked = true. If instead they select CSV and press Cancel, the next dialog still opens on the workbook in both versions.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog that asks for the export file type. The workbook option starts checked, and both
- * radio buttons sit in one group box, so exactly one of them is always selected. The caller reads
+ * Modal dialog that asks for the export file type. The workbook option starts checked the first
+ * time; after that the type last accepted with OK is preselected. Both radio buttons sit in one
+ * group box, so exactly one of them is always selected. The caller reads
  * them after ShowDialog returns, and Enter or Escape closes the dialog as OK or Cancel.
  */
 using System;
@@ -24,10 +25,24 @@
 		private System.Windows.Forms.Button button_Ok;
 		private System.Windows.Forms.Button button_Cancel;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// True when CSV was the type accepted with OK last time, so the next export starts from it.
+		/// </summary>
+		private static bool lastChoiceWasCsv = false;
 
 		public Reports_ExportOptions()
 		{
 			InitializeComponent();
+			if(lastChoiceWasCsv)
+			{
+				this.radioButton_CSV.Checked = true;
+			}
+			this.button_Ok.Click += new System.EventHandler(this.button_Ok_Click);
+		}
+
+		private void button_Ok_Click(object sender, System.EventArgs e)
+		{
+			lastChoiceWasCsv = this.radioButton_CSV.Checked;
 		}
 
 		protected override void Dispose(bool disposing)
